The app tree exposes an age rating only as a kind and a number, so any view showing it must assemble the wording itself. App items should offer one ready-to-show rating text that stays current when the rating changes and is empty when there is none.

AgeRating packs a kind and a value into one integer, and its setter announces AgeRatingType and AgeRatingValue after storing the new number. Those two halves are the only decoded forms announced there. A view that wants to show something like "PEGI 16" has to bind both, join them and decide what to do with an unrated app, and every view that does so can choose differently.

I want the text on the item itself, as a read-only string called AgeRatingLabel, built from the two decoded properties. Testing the packed integer again would repeat the ranges that separate the kinds, and the copies could drift apart. A stored field would need filling whenever the rating changes, whereas a computed getter only needs the setter to announce it alongside the other two. The header comment says that setting the rating notifies both, so it has to mention the third property.

The wording depends on the kind. With kind Age and value 16 the label is "16+", because a bare "16" does not read as a minimum age. With kind PEGI and value 16 it is "PEGI 16", and ESRB follows the same pattern. Kind None gives an empty string, so an unrated app does not show a misleading "None 0". A PEGI or ESRB rating can probably also decode to 0 when no age is attached to it; then the label is just "PEGI" or "ESRB", which keeps the board without inventing an age of zero. Today a view binding the two halves gets PEGI and 0 in that case.

Nothing about the stored integer, the two existing properties or their notifications changes; setting AgeRating simply raises one more. A test should pin the label for each kind, the empty text for None, the board name alone when the value is 0, and that assigning AgeRating announces the label. ESRB ratings that share an age would read the same, which I accept for a short text.

@@ -3,7 +3,7 @@
  * publisher names, executable captions and links. The base constructor calls the overridden
  * FromSource, so these extra fields are filled before this constructor turns off modification
  * tracking. AgeRating packs a kind and a value into one integer, which AgeRatingType and
- * AgeRatingValue decode, and setting it notifies both.
+ * AgeRatingValue decode and AgeRatingLabel presents as text. Setting it notifies all three.
  */
 using CoreLib;
 using Welvinex.DAL.Entities;
@@ -63,6 +63,7 @@
                 base.AgeRating = value;
                 RaisePropertyChanged(nameof(AgeRatingType));
                 RaisePropertyChanged(nameof(AgeRatingValue));
+                RaisePropertyChanged(nameof(AgeRatingLabel));
             }
         }
 
@@ -115,6 +116,24 @@
             }
         }
 
+        public string AgeRatingLabel
+        {
+            get
+            {
+                // A plain age reads "16+" and a board rating reads "PEGI 16". A board rating
+                // whose value is 0 shows the board name alone.
+                switch (AgeRatingType)
+                {
+                    case AgeRatingType.None:
+                        return string.Empty;
+                    case AgeRatingType.Age:
+                        return $"{AgeRatingValue}+";
+                    default:
+                        return AgeRatingValue == 0 ? $"{AgeRatingType}" : $"{AgeRatingType} {AgeRatingValue}";
+                }
+            }
+        }
+
         public bool IsCategory
         {
             get;
